The card request exposes the currency of the transaction (field 004-000) only as a free-text string. That string can be set only after the object has been created. Nothing tells the caller which codes the field accepts, so a typo or a symbol like "R$" goes straight into the buffer. There is also no way to read the currency back as a known value.

I want a typed way to pick one of the supported currencies, Brazilian real or US dollar. It should be usable when the request is created, reject anything outside that set, and report the currency back when the stored code is one of them. The existing string property and constructor must keep working as today.

The class builds a TEF "CRT" request and keeps three buffer fields in step with its properties. The linked coupon and the amount are required. They are passed to the only constructor, and their setters reject values of zero or below with an ArgumentException. The currency is handled differently. The constructor sets the field `moeda` to an empty string and never writes it to the buffer. The `Moeda` setter passes whatever string it receives to `AtualizarBuffer(CODIGO_CAMPO_MOEDA, moeda, value)` with no check at all.

For the other two fields the property types already restrict what can be written. For the currency, the string type hides the fact that the field takes a small set of numeric codes. As I understand the protocol, 0 means real and 1 means US dollar. Today a caller that sets `Moeda = "R$"` or `Moeda = "dolar"` gets no error. The text is recorded under 004-000 and the problem only shows up when the TEF client handles the file. Reading the property back gives only the raw string, so code that wants to branch on the currency has to compare magic strings itself.

I want the set of valid currencies to exist as a type, so I will add a small public enum next to the class in the same namespace. Its members are `Real = 0` and `DolarAmericano = 1`, and the numeric values are exactly the codes written to the field. Keeping the code in the enum value means I need no separate lookup table. The string form of the code is built in one private static helper, `CodigoMoeda`, which formats the integer with `CultureInfo.InvariantCulture`. A culture-sensitive `ToString` cannot then leak into the buffer. This needs `using System.Globalization` at the top of the file.

On top of the enum I will add a `TipoMoeda` property of type `MoedaCartao?`. Its setter does not touch the buffer directly. It converts the enum to its code and assigns it to `Moeda`, so the only path that writes field 004-000 is still the existing setter and its `AtualizarBuffer` call. The old and new values therefore stay in step however the currency was set. The getter walks `Enum.GetValues` and returns the member whose code string equals `moeda` exactly. Otherwise it returns null, which covers both "not informed yet" and "set through the string property to something unknown".

I considered changing `Moeda` itself to the enum type, or making its setter reject unknown strings. Either would break or change the behaviour of existing code that sets the string property. That property is public and probably used somewhere. The request also asks that existing callers keep working, so `Moeda` stays exactly as it is. Only its documentation is corrected to say that it holds the raw code and to point to the typed property. Making the typed getter return null for unknown codes keeps that compatibility visible without throwing from a getter.

The setter rejects two cases, each with the same ArgumentException text the other setters use, naming "TipoMoeda". The first is a null value. I see no meaningful "clear the currency" operation in the current code, and I do not want to guess what the buffer should hold in that case. The second is a number cast into the enum that is not one of its members, such as `(MoedaCartao)7`, which `Enum.IsDefined` catches. Without that check the cast value would be written as "7", which is the kind of silent bad data this work is meant to stop.

Currency also has to be settable at creation time. I will add an internal constructor `(int cupomVinculado, decimal valor, MoedaCartao moeda)` that chains to the existing one and then assigns `TipoMoeda`. Chaining keeps the order intact: the base constructor runs with "CRT", `moeda` is initialised, coupon and amount are written and validated, and only then is the currency field written. The constructor is internal like the existing one because requests are created through the factory in `TEFDiscado`. That factory keeps calling the two-argument constructor, so its result is unchanged. Other code in the assembly, or a later change to the factory, can pass a currency.

Two examples show the effect. Under the present code, `Moeda = "1"` stores "1" and nothing more can be learned. Under the new code the same assignment stores "1" as before, and `TipoMoeda` then returns `DolarAmericano`. Creating a request with the new constructor and `MoedaCartao.Real` ends with `Moeda == "0"`. The buffer update for the currency goes from the initial value to "0" through the usual `AtualizarBuffer` call. `Moeda = "R$"` still succeeds as it does today, but `TipoMoeda` reports null. Assigning `(MoedaCartao)7` to `TipoMoeda` throws and leaves `moeda` untouched.

The edge cases are mostly about the exact string comparison. "00", " 0" or "+1" set through the string property do not map to any member, because they are not the codes this class itself writes. I prefer that strictness to parsing, since those forms are probably not what the TEF side expects either. A freshly created request returns null from `TipoMoeda`, because the initial value is not a currency code.

A test should pin down several things. Each enum member must round-trip through `TipoMoeda` and produce the codes "0" and "1" in `Moeda`. The three-argument constructor must set coupon, amount and currency. Null and undefined enum values must throw ArgumentException with parameter name "TipoMoeda". An arbitrary string set through `Moeda` must still be accepted and read back as null through the typed property. The existing validations on `CupomVinculado` and `Valor` must behave exactly as before.

@@ -1,7 +1,24 @@
 using System;
+using System.Globalization;
 
 namespace Pririro.Fiscal.TEF
 {
+	/// <summary>
+	/// Moedas aceitas na solicitação de cartão (campo 004-000)
+	/// </summary>
+	public enum MoedaCartao
+	{
+		/// <summary>
+		/// Real
+		/// </summary>
+		Real = 0,
+
+		/// <summary>
+		/// Dólar americano
+		/// </summary>
+		DolarAmericano = 1
+	}
+
 	public class SolicitacaoCartao : Solicitacao
 	{
         #region Buffer
@@ -21,6 +38,26 @@
             this.moeda = "";
 
             MontarBuffer(cupomVinculado, valor);
+        }
+
+		/// <summary>
+		/// Cria a solicitação já informando a moeda da transação
+		/// </summary>
+		/// <param name="cupomVinculado">Número do cupom vinculado</param>
+		/// <param name="valor">Valor da compra</param>
+		/// <param name="moeda">Moeda da transação</param>
+		internal SolicitacaoCartao(int cupomVinculado, decimal valor, MoedaCartao moeda): this(cupomVinculado, valor)
+        {
+            TipoMoeda = moeda;
+        }
+
+		/// <summary>
+		/// Código da moeda como é gravado no campo 004-000
+		/// </summary>
+		/// <param name="moeda">Moeda</param>
+        private static string CodigoMoeda(MoedaCartao moeda)
+        {
+            return ((int)moeda).ToString(CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
@@ -56,7 +93,8 @@
         }
 
         /// <summary>
-		/// Moeda da solicitação
+		/// Moeda da solicitação, no código gravado no campo 004-000.
+		/// Para os códigos conhecidos use TipoMoeda
 		/// </summary>
 		public string Moeda
         {
@@ -68,6 +106,32 @@
             {
                 AtualizarBuffer(CODIGO_CAMPO_MOEDA, moeda, value);
                 moeda = value;
+            }
+        }
+
+        /// <summary>
+		/// Moeda da solicitação como valor tipado. Retorna null quando a moeda
+		/// não foi informada ou não corresponde a um código conhecido
+		/// </summary>
+		public MoedaCartao? TipoMoeda
+        {
+            get
+            {
+                foreach (MoedaCartao tipo in Enum.GetValues(typeof(MoedaCartao)))
+                {
+                    if (CodigoMoeda(tipo) == moeda)
+                        return tipo;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue || !Enum.IsDefined(typeof(MoedaCartao), value.Value))
+                    throw new System.ArgumentException("Valor inválido para a propriedade", "TipoMoeda");
+
+
+                Moeda = CodigoMoeda(value.Value);
             }
         }
 
